The list of fields that decides whether two IT-system/host rows are the same record is spelled out twice: once as a chain of thirteen comparisons in the typed Equals, and again as a thirteen-element tuple in GetHashCode. The object overload of Equals also does its type check in a roundabout way. If someone adds or drops a CSV field and touches only one list, equal rows can hash differently, and set and dictionary lookups break without any error. The identity fields should be declared in one place. Equality and hashing must behave exactly as they do today.

Right now the class decides equality in two independent ways. The typed Equals(ItSystem_Host other) joins thirteen == comparisons with &&, covering every IT-system and host field. GetHashCode builds a ValueTuple of the same thirteen values, in the same order, and returns that tuple's hash. The summary on GetHashCode promises that both use the same thirteen fields. Today that is true only because someone typed the same list twice. The class summary warns that instances act as value-equal records and may be used in sets or as dictionary keys, so a mismatch between the two lists is exactly the failure that matters here.

The object overload has a smaller awkwardness. It tests obj is ItSystem_Host, then in an else branch casts again with as into a variable called r and calls the typed overload. That is about ten lines for one pattern test.

My plan is to put the thirteen values in exactly one place: a private method that returns them as a tuple in column order. The typed Equals then compares this instance's tuple with the other row's tuple. GetHashCode returns the hash of the same tuple. The object overload becomes one line, obj is ItSystem_Host other && this.Equals(other). This still calls the typed overload, and it still returns false for null and for any other type before that call, so its doc comment stays accurate.

I could have kept the field list in GetHashCode and derived Equals from it in some other way. I could also have made the key a property. I choose a private method on purpose. The type goes through ArrayAndListConverter.ConvertToDataTable to build a header table, and through a CsvHelper class map, and the tests check that a template loads with 13 columns. Those helpers most likely reflect over public properties, so a private member would probably be ignored anyway. A method, though, can never be mistaken for a column by any property-based reflection, which makes it the safer choice. Nothing public changes. MapForImportFromCsv, both Equals overloads and GetHashCode keep their signatures, so the map registration and the template import still compile and behave as before.

Does equality still mean the same thing? ValueTuple's typed Equals compares each element with EqualityComparer<T>.Default. For string that is string.Equals, which is ordinal and case-sensitive, just like the == used now. Two nulls count as equal and null versus a value counts as unequal, the same as ==. For int it is plain value equality. The comment on the typed overload about ordinal, case-sensitive comparison therefore stays true, and I only add a few words saying where that comes from. The hash does not change at all. GetHashCode builds the same thirteen-element tuple from the same fields in the same order, and only the place where that tuple is built moves.

Here are two examples. Take a row whose HostName is "srv01" and a copy whose HostName is "SRV01", with all other fields equal. Today the == chain fails on HostName and Equals returns false. Under the tuple comparison, string.Equals("srv01", "SRV01") is false, so the result is again false. Now take two rows that are identical, where ItSystemEnvironment is null in both. Today null == null is true, so Equals returns true and both hashes come from the same tuple. Under the new code the default comparer treats two nulls as equal, so Equals returns true, and both GetHashCode calls hash the identical tuple as before.

The typed overload's contract says other must be non-null. Today a null other throws NullReferenceException on other.ItSystemCiId. Afterwards it throws the same exception on other.GetEqualityKey(), so callers that reach it through the object overload stay protected, and direct callers see no new behaviour. The short-circuiting changes slightly: the tuple is built in full before the comparison, while the && chain stopped at the first difference. With thirteen cheap field reads this costs nothing worth mentioning, and it has no side effects because the getters are auto-properties.

The key method's return type still names the thirteen element types. The compiler checks that list against the tuple expression, so a field added to the expression without a matching type is a compile error rather than a silent mismatch. That is the point of the change. The GetHashCode summary needs rewording, because it should now say that it hashes the same key as Equals rather than listing the same fields separately.

A test should pin down three things. Two rows built with identical values compare equal and have equal hash codes. Changing any single field, for example HostOperationSystemVersion, makes Equals return false. Equals((object)null) and Equals of a string return false without throwing. The existing loader tests that read ItSystemRisId and check the 13-column template should keep passing unchanged, because the public shape of the class does not change.

@@ -29,49 +29,41 @@
         public static readonly ItSystem_Host_Map MapForImportFromCsv = new ItSystem_Host_Map();
 
         /// <summary>
+        /// The thirteen CSV fields that make up a row's identity, in column order. Equals and
+        /// GetHashCode both read this, so the two cannot disagree about which fields count.
+        /// Kept as a method so it never shows up as a column when the type is reflected over.
+        /// </summary>
+        private (string, int, string, int, string, string, string, string,
+            string, string, string, string, string) GetEqualityKey()
+        {
+            return (ItSystemCiId, ItSystemRisId, ItSystemName, ItSystemOkii, ItSystemStatus, ItSystemEnvironmentType, ItSystemCriticalityCategory, ItSystemEnvironment,
+                HostCiId, HostName, HostStatus, HostOperationSystemType, HostOperationSystemVersion);
+        }
+
+        /// <summary>
         /// Any argument that is not an ItSystem_Host, including null, returns false before the
         /// typed overload is called.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (!(obj is ItSystem_Host))
-            {
-                return false;
-            }
-            else
-            {
-                var r = obj as ItSystem_Host;
-                return this.Equals(r);
-            }
+            return obj is ItSystem_Host other && this.Equals(other);
         }
 
         /// <summary>
-        /// other must be non-null here. Strings compare ordinally and case-sensitively.
+        /// other must be non-null here. Strings compare ordinally and case-sensitively, as the
+        /// tuple's default element comparers do.
         /// </summary>
         public bool Equals(ItSystem_Host other)
         {
-            return ItSystemCiId == other.ItSystemCiId
-                    && ItSystemRisId == other.ItSystemRisId
-                    && ItSystemName == other.ItSystemName
-                    && ItSystemOkii == other.ItSystemOkii
-                    && ItSystemStatus == other.ItSystemStatus
-                    && ItSystemEnvironmentType == other.ItSystemEnvironmentType
-                    && ItSystemCriticalityCategory == other.ItSystemCriticalityCategory
-                    && ItSystemEnvironment == other.ItSystemEnvironment
-                    && HostCiId == other.HostCiId
-                    && HostName == other.HostName
-                    && HostStatus == other.HostStatus
-                    && HostOperationSystemType == other.HostOperationSystemType
-                    && HostOperationSystemVersion == other.HostOperationSystemVersion;
+            return GetEqualityKey().Equals(other.GetEqualityKey());
         }
 
         /// <summary>
-        /// Uses the same thirteen fields as Equals, so equal rows always produce equal hashes.
+        /// Hashes the same key as Equals, so equal rows always produce equal hashes.
         /// </summary>
         public override int GetHashCode()
         {
-            return (ItSystemCiId, ItSystemRisId, ItSystemName, ItSystemOkii, ItSystemStatus, ItSystemEnvironmentType, ItSystemCriticalityCategory, ItSystemEnvironment,
-                HostCiId, HostName, HostStatus, HostOperationSystemType, HostOperationSystemVersion).GetHashCode();
+            return GetEqualityKey().GetHashCode();
         }
     }
 }
